The rail boxes of the feedback loop dialog hide small and missing parts. Feedback resistance and the C1 to C4 capacitances are rounded to whole numbers, so a 0.47 µF capacitor reads 0 and a 2.49 kΩ resistor reads 2, which no longer matches the pole shown beside it. With no feedback capacitance or resistance, the pole box shows infinity. On all three loops, show these values with up to three decimals where they have a fraction, keep whole values looking as they do today, and show n/a when there is no pole. Other rail boxes stay as they are.

UpdateRailFields takes stored rail values, scales them to bench units and puts them into text boxes, with one branch per loop. The feedback resistance is multiplied by 1e-3 and C1 to C4 by 1e6, and all five go through a format with no decimals. That works for bulk capacitors of hundreds of microfarads, but it throws away everything after the decimal point for small ceramics and for resistors of a few kilohms.

The effect is worst below one half. A c1F of 0.47e-6 becomes 0.47 after scaling and is shown as "0", which reads as a capacitor with no value, although the count box for it may say several are fitted. A c1F of 2.2e-6 shows "2". With the new formatting the same two inputs show "0.47" and "2.2", while 100e-6 shows "100" both before and after.

The feedback resistance has a second problem, because the pole next to it is computed from the unrounded field. With cfbF at 10e-12 and rfbOhms at 2490, the Loop A boxes show 10.0, "2" and a pole of "6391.76". Anyone checking that pole by hand from the displayed 10 and 2 gets about 7957.75 and has to wonder which box is wrong. Showing "2.49" makes the three boxes agree with each other.

The pole box has its own version of the missing part case. The formula divides 1e6 by a product that contains both the capacitance and the resistance, so a zero in either one gives infinity. The existing comment already admits this. What the user sees is whatever the current culture prints for infinity, which says nothing about the cause. A feedback network with no capacitor or no resistor has no such pole, and "n/a" says that in a form people recognise.

For the values I choose a format that allows up to three decimals and drops trailing zeros. A fixed three-decimal format, as the series resistances use, is the obvious alternative that the code itself suggests, but it would turn every familiar "100" into "100.000" and make the common case noisier. The optional digits keep whole values exactly as they look today. Three digits is also the precision the RC boxes already have, and it still resolves one nanofarad in a microfarad box.

Dropping trailing zeros also hides the small errors that scaling introduces. Multiplying 1e-6-sized numbers by 1e6 can leave a result a hair away from the whole number, and a general format could print that as a long tail. Rounding to three decimals absorbs it, so a capacitor meant as 330 still shows "330". I prefer that to choosing the number of decimals by a threshold, since a threshold would make 9.5 and 10.5 behave differently for no reason a user could see.

Fifteen assignments need the new format, five in each branch, so I put it in one small helper named FormatRailValue instead of repeating the format string. The pole gets a helper too, because the same expression stands in all three branches and the infinity check would otherwise be written three times. The expression keeps its order of multiplication, so finite poles come out the same as now.

The loops do not agree on pole precision: Loop A prints two decimals and the other two print whole numbers. I leave that alone, since the request is about values that are lost or meaningless, and a pole of 159 on Loop B is neither. FormatFeedbackPole therefore takes the format as an argument, with "F2" from Loop A and "F0" from the others. The comment that explains the difference stays true and stays where it is.

I test the quotient for infinity instead of testing the inputs for zero. That catches exactly the cases that print infinity today, whichever of the two parts is zero, and it leaves every finite result on the normal path. A guard that rejected all values at or below zero would also change what a negative entry shows, and nobody asks for that. A NaN input likewise keeps whatever text it gets now.

Some rounding remains. A capacitance of 0.4 nF scales to 0.0004 and still shows "0". I accept this, because such a part is out of place among rail capacitors measured in microfarads, and more digits would only widen the boxes. The feedback capacitance already has one decimal in its picofarad box, and the inductance, the DCR and the series resistances already have three, so none of them needs attention. The capacitor counts are whole by nature.

The thing to check outside this method is whether anything reads these boxes back. If a handler parses the capacitor or feedback resistance text, it probably accepts fractions, since the neighbouring resistance boxes already print them, and it would then receive a more accurate number than before. Any code that parses the pole text would meet "n/a" where it used to meet infinity. The pole is a derived value, so that is probably not done, but it still has to be confirmed.

A test should pin down the text for each loop, because the branches are written out separately and one could easily miss a box. Scaled values of 100, 2.2 and 0.47 should give "100", "2.2" and "0.47" under a culture with a decimal point, and a resistance of 2490 should give "2.49". For the pole, 10e-12 with 100000 should still give "159.15" on Loop A and "159" on the other two, and a zero capacitance or a zero resistance should give "n/a" on all three. The summary comment should mention the new display rules as well, so the next reader does not have to infer them.

@@ -24,11 +24,42 @@
     {
         #region Mermaid Calculations
 
+        // Shown in a pole box when the feedback capacitance or resistance is zero.
+        private const string NoPoleText = "n/a";
+
+        /// <summary>
+        /// Formats an already scaled rail value with up to three decimals and no trailing zeros.
+        /// Whole values keep their plain form: 100 gives "100", 2.2 gives "2.2" and 0.47 gives
+        /// "0.47".
+        /// </summary>
+        private static string FormatRailValue(double scaledValue)
+        {
+            return string.Format("{0:0.###}", scaledValue);
+        }
+
+        /// <summary>
+        /// Formats the feedback pole, 1e6 / (2π · scaled C · scaled R), where the capacitance is
+        /// scaled by 1e12 and the resistance by 1e-3. For example, 10 and 100 give
+        /// 1e6 / (2π · 1000) ≈ 159.15. A zero capacitance or resistance makes the double division
+        /// give infinity instead of throwing, and NoPoleText is returned for it.
+        /// </summary>
+        private static string FormatFeedbackPole(double scaledCfb, double scaledRfb, string format)
+        {
+            double poleFreq = 1e6 / (2.0 * Math.PI * scaledCfb * scaledRfb);
+            if (double.IsInfinity(poleFreq))
+            {
+                return NoPoleText;
+            }
+            return poleFreq.ToString(format);
+        }
+
         /// <summary>
         /// Formats one loop's stored rail values into its text boxes, scaling each before display:
         /// feedback capacitance by 1e12, feedback resistance by 1e-3, capacitors by 1e6, their
         /// resistances and DCR by 1e3, and the inductance by 1e9. Only values are formatted here
         /// and nothing is computed except the pole, so the fields must already hold current data.
+        /// The feedback resistance and C1 to C4 show up to three decimals when they have a
+        /// fraction, and the pole reads "n/a" when the feedback capacitance or resistance is zero.
         /// Any loop type other than LoopA or LoopB takes the last branch.
         /// </summary>
         protected void UpdateRailFields(PCXtraForm.LoopType loopType)
@@ -39,25 +70,20 @@
             if (isLoopA)
             {
                 mpCfbText.Text = string.Format("{0:F1}", cfbF * 1e12);
-                mpRfbText.Text = string.Format("{0:F0}", rfbOhms * 1e-3);
-                // Pole is 1e6 / (2π · scaled C · scaled R). For example, cfbF 10e-12 shown as 10.0
-                // and rfbOhms 100000 shown as 100 give 1e6 / (2π · 1000) ≈ 159.15. A zero
-                // capacitance or resistance makes the double division give infinity instead of
-                // throwing.
-                double poleFreqHz = 1e6 / (2.0 * Math.PI * (cfbF * 1e12) * (rfbOhms * 1e-3));
+                mpRfbText.Text = FormatRailValue(rfbOhms * 1e-3);
                 // Loop A shows the pole with two decimals ("159.15"), while the other two loops
                 // round it to a whole number ("159").
-                mpPoleText.Text = poleFreqHz.ToString("F2");
-                mpC1Text.Text = string.Format("{0:F0}", c1F * 1e6);
+                mpPoleText.Text = FormatFeedbackPole(cfbF * 1e12, rfbOhms * 1e-3, "F2");
+                mpC1Text.Text = FormatRailValue(c1F * 1e6);
                 mpRC1Text.Text = string.Format("{0:F3}", rc1Ohms * 1e3);
                 mpNumCap1Text.Text = string.Format("{0:F0}", numCap1);
-                mpC2Text.Text = string.Format("{0:F0}", c2F * 1e6);
+                mpC2Text.Text = FormatRailValue(c2F * 1e6);
                 mpRC2Text.Text = string.Format("{0:F3}", rc2Ohms * 1e3);
                 mpNumCap2Text.Text = string.Format("{0:F0}", numCap2);
-                mpC3Text.Text = string.Format("{0:F0}", c3F * 1e6);
+                mpC3Text.Text = FormatRailValue(c3F * 1e6);
                 mpRC3Text.Text = string.Format("{0:F3}", rc3Ohms * 1e3);
                 mpNumCap3Text.Text = string.Format("{0:F0}", numCap3);
-                mpC4Text.Text = string.Format("{0:F0}", c4F * 1e6);
+                mpC4Text.Text = FormatRailValue(c4F * 1e6);
                 mpRC4Text.Text = string.Format("{0:F3}", rc4Ohms * 1e3);
                 mpNumCap4Text.Text = string.Format("{0:F0}", numCap4);
                 mpL2Text.Text = string.Format("{0:F3}", l2H * 1e9);
@@ -67,19 +93,18 @@
             else if (isLoopB)
             {
                 spCfbText.Text = string.Format("{0:F1}", cfbF_SP * 1e12);
-                spRfbText.Text = string.Format("{0:F0}", rfbOhms_SP * 1e-3);
-                double poleFreqHz = 1e6 / (2.0 * Math.PI * (cfbF_SP * 1e12) * (rfbOhms_SP * 1e-3));
-                spPoleText.Text = poleFreqHz.ToString("F0");
-                spC1Text.Text = string.Format("{0:F0}", c1F_SP * 1e6);
+                spRfbText.Text = FormatRailValue(rfbOhms_SP * 1e-3);
+                spPoleText.Text = FormatFeedbackPole(cfbF_SP * 1e12, rfbOhms_SP * 1e-3, "F0");
+                spC1Text.Text = FormatRailValue(c1F_SP * 1e6);
                 spRC1Text.Text = string.Format("{0:F3}", rc1Ohms_SP * 1e3);
                 spNumCap1Text.Text = string.Format("{0:F0}", numCap1_SP);
-                spC2Text.Text = string.Format("{0:F0}", c2F_SP * 1e6);
+                spC2Text.Text = FormatRailValue(c2F_SP * 1e6);
                 spRC2Text.Text = string.Format("{0:F3}", rc2Ohms_SP * 1e3);
                 spNumCap2Text.Text = string.Format("{0:F0}", numCap2_SP);
-                spC3Text.Text = string.Format("{0:F0}", c3F_SP * 1e6);
+                spC3Text.Text = FormatRailValue(c3F_SP * 1e6);
                 spRC3Text.Text = string.Format("{0:F3}", rc3Ohms_SP * 1e3);
                 spNumCap3Text.Text = string.Format("{0:F0}", numCap3_SP);
-                spC4Text.Text = string.Format("{0:F0}", c4F_SP * 1e6);
+                spC4Text.Text = FormatRailValue(c4F_SP * 1e6);
                 spRC4Text.Text = string.Format("{0:F3}", rc4Ohms_SP * 1e3);
                 spNumCap4Text.Text = string.Format("{0:F0}", numCap4_SP);
                 spL2Text.Text = string.Format("{0:F3}", l2H_SP * 1e9);
@@ -89,19 +114,18 @@
             else
             {
                 lp2CfbText.Text = string.Format("{0:F1}", cfbF_LP2 * 1e12);
-                lp2RfbText.Text = string.Format("{0:F0}", rfbOhms_LP2 * 1e-3);
-                double poleFreqHz = 1e6 / (2.0 * Math.PI * (cfbF_LP2 * 1e12) * (rfbOhms_LP2 * 1e-3));
-                lp2PoleText.Text = poleFreqHz.ToString("F0");
-                lp2C1Text.Text = string.Format("{0:F0}", c1F_LP2 * 1e6);
+                lp2RfbText.Text = FormatRailValue(rfbOhms_LP2 * 1e-3);
+                lp2PoleText.Text = FormatFeedbackPole(cfbF_LP2 * 1e12, rfbOhms_LP2 * 1e-3, "F0");
+                lp2C1Text.Text = FormatRailValue(c1F_LP2 * 1e6);
                 lp2RC1Text.Text = string.Format("{0:F3}", rc1Ohms_LP2 * 1e3);
                 lp2NumCap1Text.Text = string.Format("{0:F0}", numCap1_LP2);
-                lp2C2Text.Text = string.Format("{0:F0}", c2F_LP2 * 1e6);
+                lp2C2Text.Text = FormatRailValue(c2F_LP2 * 1e6);
                 lp2RC2Text.Text = string.Format("{0:F3}", rc2Ohms_LP2 * 1e3);
                 lp2NumCap2Text.Text = string.Format("{0:F0}", numCap2_LP2);
-                lp2C3Text.Text = string.Format("{0:F0}", c3F_LP2 * 1e6);
+                lp2C3Text.Text = FormatRailValue(c3F_LP2 * 1e6);
                 lp2RC3Text.Text = string.Format("{0:F3}", rc3Ohms_LP2 * 1e3);
                 lp2NumCap3Text.Text = string.Format("{0:F0}", numCap3_LP2);
-                lp2C4Text.Text = string.Format("{0:F0}", c4F_LP2 * 1e6);
+                lp2C4Text.Text = FormatRailValue(c4F_LP2 * 1e6);
                 lp2RC4Text.Text = string.Format("{0:F3}", rc4Ohms_LP2 * 1e3);
                 lp2NumCap4Text.Text = string.Format("{0:F0}", numCap4_LP2);
                 lp2L2Text.Text = string.Format("{0:F3}", l2H_LP2 * 1e9);
